When a recent online game cannot be opened, the result is assembled by hand in three places, each repeating the rule that the PGN stays empty and only a message is given. The rule is written down beside just one of them, so the others can drift from it. State it once and have every unsuccessful outcome follow it. Callers must see exactly the same results and messages as today.

There are three ways for OpenAsync to end without a game: the caller says we are offline, the download comes back blank, or an exception is caught. Each of them builds an Outcome with a kind, an empty string literal and a message. Only the kind and the message really differ. The empty PGN is a convention shared by all three, yet the comment explaining it, which also tells callers to branch on Kind and not on Pgn, sits in the offline branch alone. Someone touching the blank-download or exception branch has nothing nearby that says the middle argument is deliberate.

I want that convention to live in one private helper, NotOpened, which takes the kind and the message and supplies the empty PGN itself. The comment then becomes the helper's documentation, where it covers every unsuccessful case. Collapsing the three branches into one exit at the end of the method would also remove the repetition, but it would need mutable locals for the kind and message, and the early returns read better. Separate helpers for offline and failure would leave the empty literal written twice, which is the very thing I am trying to avoid.

The helper accepts any Kind, so in principle somebody could hand it Kind.Opened. I accept that: it is private, its name says what it is for, and its only uses pass Offline or Failed. A runtime check would add a new exception path to a method whose purpose is to answer calmly. The successful return does not go through it, since that one carries a real PGN and is a different shape of result.

Behaviour should be identical. With isOnline false, the present code returns Kind.Offline, an empty Pgn and the text from OfflineMessage(entry); the new code returns the same three values. With a download of two spaces, IsNullOrWhiteSpace is true and both versions give Kind.Failed, an empty Pgn and the Accueil.PgnIntrouvableAdresse text. If the caught exception's message is "timeout", both give Kind.Failed, an empty Pgn and the Accueil.RecuperationImpossible text followed by "timeout". Each message is still computed in the branch where it is computed now, so the blank-download text is still looked up inside the try and the offline text before it.

The main window awaits OpenAsync and has cases for Kind.Opened and Kind.Offline; neither the signature nor the kinds change, so it needs no adjustment. Tests worth having would pin all three unsuccessful outcomes: the expected kind, an empty rather than null Pgn, and the exact message, with the exception case checking that the exception text still comes last. The offline case could also pass a fetch delegate that fails the test if it is ever called.

@@ -48,12 +48,7 @@
         // list is left untouched in that case.
         if (!isOnline)
         {
-            // Pgn stays empty on every non-Opened outcome; callers must branch on Kind, not on
-            // Pgn.
-            return new Outcome(
-                Kind.Offline,
-                "",
-                OfflineMessage(entry));
+            return NotOpened(Kind.Offline, OfflineMessage(entry));
         }
         try
         {
@@ -61,10 +56,8 @@
             // A blank or whitespace-only download counts as "game not found" and is not re-marked
             // as recent.
             if (string.IsNullOrWhiteSpace(pgn))
-                return new Outcome(
-                    Kind.Failed,
-                    "",
-                    Loc.T("Accueil.PgnIntrouvableAdresse"));
+                return NotOpened(
+                    Kind.Failed, Loc.T("Accueil.PgnIntrouvableAdresse"));
             // Re-marque comme récent (URL connue → entrée EN LIGNE).
             RecentGames.AddOnline(
                 entry.Url, entry.White, entry.Black, entry.Platform);
@@ -75,11 +68,20 @@
         {
             // Any exception from fetch, including a network timeout, becomes Failed with the
             // exception text appended; nothing propagates to the caller.
-            return new Outcome(
+            return NotOpened(
                 Kind.Failed,
-                "",
                 Loc.T("Accueil.RecuperationImpossible") + ex.Message);
         }
+    }
+
+    /// <summary>
+    /// Issue sans partie à charger (hors ligne ou échec) : le PGN
+    /// reste toujours vide, seul le message est renseigné. Les
+    /// appelants se fient à <see cref="Outcome.Kind"/>, pas au PGN.
+    /// </summary>
+    private static Outcome NotOpened(Kind kind, string message)
+    {
+        return new Outcome(kind, "", message);
     }
 
     /// <summary>
